Removing a job's template previews is all or nothing: the request wipes the whole preview folder even when only one sheet is out of date. Let a caller send one or more "filename" values to remove just those previews, while a request without them still clears everything.

ImposePreview takes a jobID and a type. For "remove" it walks every FileInfo in the job's preview folder and deletes each one; nothing in the request can narrow that. A client that wants to refresh one sheet therefore loses the previews of all the others and has to have them produced again. The "list" type already hands out the individual names, so a client has what it needs to say which file it means, but "remove" has no way to hear it.

I let "remove" read the "filename" values and skip any file in the folder whose name is not among them. GetValues fits better than Get, because several stale sheets can then go in one request and a name containing a comma stays whole. I prefer filtering the listing the method already holds to building a path from each name: the loop keeps its shape, and only files directly in the preview folder are ever candidates. The comparison ignores case, since file names on Windows do. A separate type value would also work, but it would be a second word for the same operation.

Take a folder holding a.png and b.png. Today a remove request with filename=b.png deletes both files, because the parameter is ignored; with the new lines only b.png goes and a.png stays. Without "filename", GetValues gives null, the filter is bypassed and both files are deleted as they are now. A name that matches nothing, say c.png, deletes nothing and raises no error. An empty "filename" value also matches nothing, which I think is safer than reading it as "everything".

The one visible difference for an existing client would be a remove request that already carries a "filename" and relies on it being ignored. That is probably not done anywhere, but it is worth checking. The comment describing "remove" has to mention the narrowing. Tests should pin down the request without names, one name, two names, a name in different case and an unknown name, checking each time which files remain.

@@ -504,15 +504,21 @@
             // reply.
             int jobID = int.Parse(Request.Params.Get("jobID"));
             string type = Request.Params.Get("type");
-            // Gets the job's Surfaces\preview folder, creating it if needed. "remove" deletes
-            // every file directly in it, "list" writes their names, and any other type writes
-            // nothing.
+            // Gets the job's Surfaces\preview folder, creating it if needed. "remove" deletes the
+            // files directly in it, or only those named by "filename" values if any are sent.
+            // "list" writes the names of all files, and any other type writes nothing.
             DirectoryInfo dirInfo = GetLocalTPLPath(jobID);
             FileInfo[] linkfiles = dirInfo.GetFiles();
             if (type == "remove")
             {
+                // GetValues returns null without a "filename", and then every file is deleted.
+                string[] names = Request.Params.GetValues("filename");
                 foreach (FileInfo file in linkfiles)
                 {
+                    if (names != null && !ContainsName(names, file.Name))
+                    {
+                        continue;
+                    }
                     file.Delete();
                 }
             }
@@ -524,6 +530,19 @@
                 }
             }
             Response.Flush();
+        }
+
+        /// <summary>
+        /// Tells whether fileName is one of the given names, ignoring case.
+        /// </summary>
+        private static bool ContainsName(string[] names, string fileName)
+        {
+            foreach (string name in names)
+            {
+                if (fileName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
